An owner transfer line accepts any values and has no way to say that they make no sense together. A line can name the same owner on both sides, move nothing or a negative quantity, expire before it was produced, or carry 0 for its material, unit, area, location or an owner. Code handling a bill should be able to ask a line what is wrong and get every problem at once, as readable Chinese messages, whether or not related records were loaded. Asking must change nothing, and saving and loading must behave as today.

The line is a set of plain properties at the moment. It holds an expiry date, a place, a quantity and two owners, and nothing among them relates one value to another. The comment above the source owner says it is the owner the quantity leaves and that DestOwnerId is the owner it goes to, yet a line where both are the same owner is as acceptable to the class as any other. The rule that makes a transfer a transfer is only prose.

The ids make this worse. The comment on area and location already admits that a line built in code without them stores 0 rather than null. So a forgotten id neither fails to compile nor shows up as a null; it goes on as a number that looks like a reference. The same reasoning holds for the material, the unit and the two owners, so I treat 0 in any of those as not specified.

Take a line with SrcOwnerId 7, DestOwnerId 7, Qty 5, and material, unit, area and location all set. Today the object simply holds those values, and if the owners are loaded, SrcOwnerName and DestOwnerName read the same. Nobody learns that the line moves nothing between owners. With the new code FindProblems returns a list with one entry, 来源货主与目标货主相同. Change DestOwnerId to 8 and the list is empty, provided the dates are in order.

I want the answer to be a list and not an exception or a single boolean. StkOwnerTransfer holds its lines in a List called Entries, so whoever handles a bill probably wants to walk all of them and show everything at once. Throwing on the first fault would force the user through one correction at a time, and a boolean would leave the caller to work out the reason again. The messages carry no line number, because the caller that walks the list knows the position and the line itself does not need to.

The obvious alternative is to hook into validation that a framework runs by itself, for instance through IValidatableObject, or to put checks into the property setters. I reject both. Setters run while an object is being filled, when half the values are still missing, so a comparison of two owners there would depend on assignment order. Automatic validation could start refusing requests that are accepted today, which is a decision for the code that takes those requests. A plain method that nobody has to call leaves saving and loading alone. It also adds no property, so there is no new column for SqlSugar to map and no new field in serialized output.

The checks must read the id columns and never the navigations. The header says the Number and Name properties return null when a navigation was not loaded, so a test on SrcOwnerName would call a perfectly good line faulty just because the query was lean. The price is that an id pointing to a deleted owner passes. That needs a database lookup and does not belong in an entity.

Dates need some care. Both may be missing, and a missing one is no fault, so I rely on the lifted comparison, which is false when either side is null. I also compare calendar days. With ProduceDate 2024-05-01 08:30 and ExpiryDate 2024-05-01 00:00, a raw comparison would say the goods expired before they were made, while the day comparison finds nothing wrong. An expiry of 2024-04-30 against the same production date gives 失效日期早于生产日期.

For the quantity I report zero and anything below it. The direction of the transfer is already given by which owner is source and which is destination, so -5 from one owner to another would be a second way of writing the opposite transfer. It still has to be checked whether some reversal bill elsewhere writes negative lines on purpose; if so, that code simply should not treat this message as fatal. Since nothing calls the method on its own, such lines keep working meanwhile.

When both owners are 0 they are also equal, and a naive comparison would produce three messages for two omissions. I only compare the owners when the source is set, so that line gets the two missing-owner messages and no more. The container stays out of the place check, because a line need not sit in one.

I keep each group of checks next to the properties it reads, as small private iterators, and let one public method collect them in a fixed order: stock, dates, place, owners. That follows the way the class is laid out by column group, and someone adding a column sees the relevant rule beside it. AddRange on a List is enough to join them, so no further import is needed. The header and the quantity comment should mention the rule too.

Tests should pin down that a complete line gives an empty list, and that a freshly constructed line gives all seven faults: material, unit, quantity, area, location and both owners. They should also cover equal owners, a quantity of 0 and of -5, the same-day dates with different times, a single missing date, and a line whose ids are set while every navigation is null, which must come back clean.

@@ -4,7 +4,8 @@
  * destination owner. Each id column has a OneToOne navigation that SqlSugar fills only when a
  * query includes it. The Number and Name properties read through those navigations, so they return
  * null when the navigation was not loaded. BarcodeEntries gathers the barcode rows whose
- * RelEntryId equals this line's EntryId.
+ * RelEntryId equals this line's EntryId. FindProblems lists what is wrong with the line as a
+ * transfer; it reads only the line's own columns, and nothing in this class calls it.
  */
 using Admin.NET.Core;
 using Lanvirex.Core.Enum;
@@ -38,6 +39,15 @@
     [SugarColumn(IsNullable = true)]
     public DateTime? ExpiryDate { get; set; }
     /// <summary>
+    /// Compares calendar days, so the time of day in either value does not matter. A missing date
+    /// makes the comparison false and is not reported.
+    /// </summary>
+    private IEnumerable<string> FindDateProblems()
+    {
+        if (ExpiryDate?.Date < ProduceDate?.Date)
+            yield return "失效日期早于生产日期";
+    }
+    /// <summary>
     /// Area and location are non-nullable here, so a line built in code without them stores 0
     /// rather than null.
     /// </summary>
@@ -52,6 +62,16 @@
     public string WhLocNumber => WhLoc?.Number;
     public string WhLocName => WhLoc?.Name;
     /// <summary>
+    /// An id of 0 means the place was never set. The container is optional and not checked.
+    /// </summary>
+    private IEnumerable<string> FindPlaceProblems()
+    {
+        if (WhAreaId == 0)
+            yield return "未指定库区";
+        if (WhLocId == 0)
+            yield return "未指定库位";
+    }
+    /// <summary>
     /// Nullable, so a line need not sit in a container; Container and ContainerNumber then stay
     /// null.
     /// </summary>
@@ -61,7 +81,8 @@
     public BdContainer Container { get; set; }
     public string ContainerNumber => Container?.Number;
     /// <summary>
-    /// Quantity in the unit named by UnitId; no conversion happens in this class.
+    /// Quantity in the unit named by UnitId; no conversion happens in this class. The two owners
+    /// give the direction of the transfer, so FindProblems reports zero and negative values.
     /// </summary>
     public decimal Qty { get; set; }
     public long UnitId { get; set; }
@@ -69,6 +90,16 @@
     public BdUnit Unit { get; set; }
     public string UnitNumber => Unit?.Number;
     public string UnitName => Unit?.Name;
+    /// <summary>What is moved and how much of it: material, unit and quantity.</summary>
+    private IEnumerable<string> FindStockProblems()
+    {
+        if (MaterialId == 0)
+            yield return "未指定物料";
+        if (UnitId == 0)
+            yield return "未指定单位";
+        if (Qty <= 0)
+            yield return "数量必须大于零";
+    }
     /// <summary>
     /// Owner the quantity leaves; DestOwnerId below is the owner it goes to, and both resolve
     /// through BdOwner.
@@ -83,6 +114,19 @@
     public BdOwner DestOwner { get; set; }
     public string DestOwnerNumber => DestOwner?.Number;
     public string DestOwnerName => DestOwner?.Name;
+    /// <summary>
+    /// The owners are compared only when the source is set, so a line without any owner is
+    /// reported as missing both and not as having two equal ones.
+    /// </summary>
+    private IEnumerable<string> FindOwnerProblems()
+    {
+        if (SrcOwnerId == 0)
+            yield return "未指定来源货主";
+        if (DestOwnerId == 0)
+            yield return "未指定目标货主";
+        if (SrcOwnerId != 0 && SrcOwnerId == DestOwnerId)
+            yield return "来源货主与目标货主相同";
+    }
     [SugarColumn(IsNullable = true)]
     public long? AuxPropValueId { get; set; }
     [Navigate(NavigateType.OneToOne, nameof(AuxPropValueId))]
@@ -99,4 +143,17 @@
     /// </summary>
     [Navigate(NavigateType.OneToMany, nameof(StkOwnerTransferBarcodeEntry.RelEntryId), nameof(EntryId))]
     public List<StkOwnerTransferBarcodeEntry> BarcodeEntries { get; set; }
+    /// <summary>
+    /// Returns one message per problem, or an empty list when the line makes sense as a transfer.
+    /// Works without any navigation loaded, so it does not tell whether an id really exists.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        problems.AddRange(FindStockProblems());
+        problems.AddRange(FindDateProblems());
+        problems.AddRange(FindPlaceProblems());
+        problems.AddRange(FindOwnerProblems());
+        return problems;
+    }
 }
